Every claim the mod makes on the ragdoll gets the same fixed 0.25 s settle window before a rig that is no longer limp ends it. Some claims need a longer or shorter hold. The mod should be able to choose the window when it claims, while today's behaviour stays the default.

Today `Reconcile` ends our ownership once `age >= SettleGrace && !limp`. `SettleGrace` is a `const` of 0.25f, so every claim from `TryEnter` gets exactly the same window. The mod decides when to claim, but it has no say in how long that claim should survive a rig that has not yet gone limp. A knockdown that takes longer to register on the rig loses its claim after a quarter second, and the next step attributes the limp state to `Authority.External`. A quick flop cannot ask for less time either.

The grace belongs to the claim, so I want it chosen at claim time. That means an optional `grace` parameter on `TryEnter` that defaults to `SettleGrace`, stored in a new field next to `age`. I prefer this to making `SettleGrace` a mutable static or a settable property. A global setting would also change claims already in flight. A per-claim value cannot leak into a later claim, because every `TryEnter` overwrites it. The existing call `Ownership.TryEnter(Rig.Limp)` and the tests' `TryEnter(false)` still compile and get the default. So `Owns` stays true after 12 reconciles of 0.02 s, as before. `Clear` does not need to touch the field, since it is only read while `_ownsRagdollState` is set, and that only happens in `TryEnter`.

For edge cases, I treat a negative grace as zero, so the claim can end on the first non-limp step rather than behaving oddly. A grace of zero means the claim lasts only until the first `Reconcile` that sees a non-limp rig. The `SettleGrace` doc comment and the comment in `Reconcile` both speak of the fixed window. I reword both so they describe the default and the grace given to `TryEnter`.

Take an example at 0.02 s steps with the rig never limp. Today, and with the default, the claim ends once `age` reaches 0.25, around the 13th call. With `TryEnter(false, 0.5f)` it ends only once `age` reaches 0.5, around the 25th call. With `TryEnter(false, -1f)` it ends on the first call. A test should pin the longer grace: after 20 reconciles `Owns` is still true, and after 30 it is false. A second claim without the argument must fall back to the default window.

@@ -13,12 +13,14 @@
 internal struct OwnershipMachine
 {
     /// <summary>
-    /// E.g. at 0.02 s steps, our claim survives at least 13 Reconcile calls even while the rig is
-    /// not limp.
+    /// Default grace for a claim. E.g. at 0.02 s steps, a claim with this grace survives at least
+    /// 13 Reconcile calls even while the rig is not limp.
     /// </summary>
     internal const float SettleGrace = 0.25f;
 
     private float age;
+    // How long the current claim holds against a rig that is no longer limp.
+    private float grace;
     private bool _ownsRagdollState;
 
     internal Authority State { get; private set; }
@@ -27,8 +29,9 @@
     internal bool Owns => _ownsRagdollState;
 
     // Claims the ragdoll unless another authority holds it, the rig is already
-    // limp, or our own shutdown is still standing.
-    internal bool TryEnter(bool rigIsLimp)
+    // limp, or our own shutdown is still standing. The claim survives a rig that is not limp
+    // for 'grace' seconds (SettleGrace by default); a negative grace counts as zero.
+    internal bool TryEnter(bool rigIsLimp, float grace = SettleGrace)
     {
         // ShutdownIsOurs can outlive our ownership when the game ragdolls the rig, since
         // ExternalRagdoll keeps it, and it blocks any new claim until Reconcile or ExternalTurnOn
@@ -37,6 +40,7 @@
         State = Authority.Own;
         _ownsRagdollState = ShutdownIsOurs = true;
         age = 0f;
+        this.grace = grace < 0f ? 0f : grace;
         return true;
     }
 
@@ -95,10 +99,10 @@
 
         if (_ownsRagdollState)
         {
-            // Ownership lasts at least SettleGrace and ends once the rig is no
-            // longer limp.
+            // Ownership lasts at least the grace given to TryEnter and ends once
+            // the rig is no longer limp.
             age += dt;
-            if (age >= SettleGrace && !limp) Clear();
+            if (age >= grace && !limp) Clear();
             return false;
         }
 
